A return header can tell us the number of the document it came from, already resolved according to the sales type, but not that document's Id. Code that needs the Id has to repeat the type rule itself and may end up pairing a number with the wrong Id. We want the matching Id readable from the header under the same rule, with the existing number unchanged.

oldSalesNo chooses between two source documents. When SalesType is exactly "R" it returns ReturnSalesNo, and for anything else it returns VoidSalesNo. That choice is written inside the getter, so it only ever yields a number. The class also holds ReturnSalesId and VoidSalesId as separate values, but nothing says which of them goes with the number just returned. A consumer that wants the Id has to know the "R" rule and write it again.

The risk is in the details of that rule. The comparison is case-sensitive, and null falls through to the void side. A second copy written with a case-insensitive comparison, which is an easy habit to fall into, would disagree for "r": the number would come from the voided sale and the Id from the return notice. So I want the class to answer the question itself, through a read-only oldSalesId next to oldSalesNo. I also want both to consult one private isReturnType check, because two getters each holding their own "R" literal could drift apart just as easily.

Take a header with ReturnSalesNo "RN-7", ReturnSalesId "id-1", VoidSalesNo "S-3" and VoidSalesId "id-2". With SalesType "R", oldSalesNo gives "RN-7" today and the header offers no matching Id; afterwards it still gives "RN-7" and oldSalesId gives "id-1". With SalesType "r", oldSalesNo gives "S-3" both before and after, and oldSalesId gives "id-2". I am deliberately not loosening the comparison, since that would change the number existing readers receive. If the chosen Id was never assigned, oldSalesId returns null. I don't fall back to the other document, because an Id that belongs to a different number is worse than a missing one.

I considered a stored property that callers fill in, but it could go stale as soon as SalesType or one of the Ids changes. Computing it on every read matches how oldSalesNo already behaves and needs no new field, so the set of fields covered by field-based serialization stays as it is. A serializer that walks public properties may start to emit oldSalesId, as it probably does with oldSalesNo already; whether any receiver rejects unknown names still has to be checked. The opening comment lists the members without setters and their sources, so it has to mention the new member and the Ids too, otherwise it becomes incomplete.

A test should set all four source values to distinct strings and read both members for "R", "r", null and some other type, checking that number and Id always come from the same document. It should also change SalesType on one instance between reads, to show that both follow it, and leave ReturnSalesId unset under "R" to pin down the null result.

@@ -1,9 +1,9 @@
 /*
  * Holds one return-type sales header as a serializable set of values. Most properties only read
  * and write a private field; a few compute their value on every read. SellingAmt, SalesYear,
- * SalesMonth, StatusType and oldSalesNo have no setters. They derive from RetailAmt and
- * DiscountAmt, from SalesDate, from SaleStatus, and from SalesType with ReturnSalesNo or
- * VoidSalesNo, so changing those sources is the only way to change them. Line items hang off
+ * SalesMonth, StatusType, oldSalesNo and oldSalesId have no setters. They derive from RetailAmt
+ * and DiscountAmt, from SalesDate, from SaleStatus, and from SalesType with the ReturnSales or
+ * VoidSales number and Id, so only changing those sources changes them. Line items hang off
  * salesDetailMasterslist, which stays null until a caller assigns a list. Field and property
  * initializers give a new instance POSType "M", Status "1" and SaleStatus "S".
  */
@@ -675,17 +675,39 @@
             set { _storesyscode = value; }
         }
         /// <summary>
+        /// 原销售单是否取自退货通知单
+        /// </summary>
+        private bool isReturnType
+        {
+            // Uses an exact, case-sensitive comparison: only "R" counts, while "r", null or any
+            // other type does not. oldSalesNo and oldSalesId both read this, so they always
+            // describe the same source document.
+            get { return SalesType == "R"; }
+        }
+        /// <summary>
         /// 原销售单编号
         /// </summary>
         public string oldSalesNo
         {
             get {
-                // Uses an exact, case-sensitive comparison: only "R" selects ReturnSalesNo, while
-                // "r", null or any other type returns VoidSalesNo.
-                if (SalesType == "R")
+                if (isReturnType)
                     return this.ReturnSalesNo;
                 else
                     return this.VoidSalesNo;
+            }
+        }
+        /// <summary>
+        /// 原销售单Id
+        /// </summary>
+        public string oldSalesId
+        {
+            get {
+                // Returns null when the selected Id was never assigned; it does not fall back to
+                // the other document, whose number oldSalesNo would not be showing.
+                if (isReturnType)
+                    return this.ReturnSalesId;
+                else
+                    return this.VoidSalesId;
             }                
         }
         /// <summary>
